The order of texture changes inside an enemy drop texture change set currently depends on whatever order the database happens to return rows in, so rebuilding the table or its indexes could shuffle it without any data changing. Code that loads the sets should be able to ask for a predictable order, ascending by change ID within each set. Existing load calls must keep behaving exactly as they do today.

The loader runs a plain SELECT of set_id and enemy_drop_texture_change_id from enemy_drop_texture_change_sets with no ORDER BY. The comment at the top of the file says it outright: the order inside a set is the order in which the reader returns rows. SQLite promises nothing about that order. It usually looks like insertion order, but a new index or a rebuilt table can change it while the data stays the same. The recycle manager takes EnemyDropTextureChangeList from a set, so whatever order comes out of the load is what that code works with.

I want the predictable order to be something the caller chooses. The unit manager already calls LoadFromDB with only the dictionary, and someone may have come to rely on the present order, even though it was never guaranteed. So the one-argument form stays and passes false to a second form that takes a sortByChangeID flag. An overload suits this better than an optional parameter, because the existing signature remains a real method for anything already bound to it.

For the ordering itself I can either sort each ID list after reading or let the query do it. The query is the simpler place: the text gets an ORDER BY on both columns when the flag is true, and the reading code needs no change. Naming set_id first also means the rows of one set arrive together and the sets themselves arrive in ascending order, which is fine for a caller that asked for a fixed order. The SELECT text already ends in a space, so the clause can be appended directly.

Take rows that come back as (7, 30), (7, 10), (4, 20). Today set 7 holds 30 then 10, and set 4 holds 20. With the flag false the query text is identical, so the result is too. With the flag true the rows arrive as (4, 20), (7, 10), (7, 30), and set 7 holds 10 then 30. If the same pair is stored twice, both rows are still returned and simply sit next to each other; ordering does not drop duplicates. An empty table returns no rows in either form.

The file comment needs to change as well, since its flat statement that the query has no ORDER BY would only hold for the default. A test should insert the change IDs of one set out of order, load with the flag on, and check that they come back ascending, with a repeated ID kept twice. A second check should confirm that the one-argument call gives the same sets as passing false. Whether the unit manager ought to switch to the ordered form is a separate decision, because it could change which drop texture players see.

@@ -2,8 +2,9 @@
  * Groups drop-texture changes into sets keyed by set_id. LoadFromDB collects the change IDs for
  * each set_id from enemy_drop_texture_change_sets, then builds one set object per set_id.
  * LinkDataReferences resolves each ID through the unit manager into EnemyDropTextureChangeList, so
- * the texture changes must be loaded before linking. The query has no ORDER BY, so the order
- * inside a set follows the order in which the reader returns rows.
+ * the texture changes must be loaded before linking. By default the query has no ORDER BY, so the
+ * order inside a set follows the order in which the reader returns rows. Callers that need a
+ * predictable order can ask LoadFromDB to sort by change ID within each set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,14 +63,33 @@
 			}
 		}
 
+		/// <summary>
+		/// DBからドロップセットを読込みます。セット内の並びはDBが返した行の順になります。
+		/// </summary>
+		/// <param name="dropDict">読込んだドロップセットの追加先</param>
 		public static void LoadFromDB( ref DRDataDictionary<long, DRDataEnemyDropTextureChangeSet> dropDict ) {
+			LoadFromDB( ref dropDict, false );
+		}
+
+		/// <summary>
+		/// DBからドロップセットを読込みます。セット内の並び順を指定できます。
+		/// </summary>
+		/// <param name="dropDict">読込んだドロップセットの追加先</param>
+		/// <param name="sortByChangeID">trueの場合、セット内をテクスチャ情報IDの昇順に並べます。falseの場合、DBが返した行の順になります。</param>
+		public static void LoadFromDB( ref DRDataDictionary<long, DRDataEnemyDropTextureChangeSet> dropDict, bool sortByChangeID ) {
 			
 			DRDatabaseManager dbMgr = DRDatabaseManager.Instance;
 
 			DRDataDictionary<long, List<long>> dropIDByDropSetDict = new DRDataDictionary<long, List<long>>();
 
 			try {
-				using( SqliteDataReader sqlReader = dbMgr.ExecuteQuery( "SELECT set_id , enemy_drop_texture_change_id FROM enemy_drop_texture_change_sets " ) ) {
+				string query = "SELECT set_id , enemy_drop_texture_change_id FROM enemy_drop_texture_change_sets ";
+				if( sortByChangeID ) {
+					// 行の順はDB側で保証されないため、明示的に並べ替えます
+					query += "ORDER BY set_id , enemy_drop_texture_change_id";
+				}
+
+				using( SqliteDataReader sqlReader = dbMgr.ExecuteQuery( query ) ) {
 					// ドロップテクスチャの属性情報を読込みます
 					if( sqlReader.HasRows ) {
 
